Creating a fixing under a positioning line datum can leave debris in the model. The FIXING is created first, then typed and wrapped. If typing or wrapping fails, or the fitting variant finds no matching wrapper and returns null, the new FIXING stays under the datum although the caller never gets hold of it. Every failed attempt adds another one. A creation call that yields no usable fixing should leave the datum's children as they were. Successful calls, the null result for an unmapped fitting and the exceptions callers see today should stay the same.

The three creation methods on this wrapper share one sequence: CreateLast puts a FIXING under the PLDATUM, SetAttribute writes GTYP, and then the raw element is turned into a wrapper. The first step already changes the database. The two after it can go wrong, and nothing in the present methods takes the first step back when they do. So the caller's view of the call and the state of the model can drift apart.

The fitting variant shows this most plainly, because its own comment admits it: the result can be null when the factory cannot map the element to IFittingLike, even though the FIXING has already been created. A caller that receives null reasonably reads it as nothing having been made. In truth there is a FIXING with GTYP set to FITT under the datum, and the caller holds no reference with which to delete it.

The joint variants have a narrower form of the same fault. They construct their wrappers directly, so they never return null, but SetAttribute may throw, for instance if the database refuses the value, and a wrapper constructor could throw as well. In either case the exception leaves the method while the FIXING stays behind. If the GTYP write is what failed, the leftover does not even carry the JOIN value that would mark it as a joint.

Take a datum with no fixings and a fitting the factory cannot map. Today CreateFittingLikeFixing returns null and the datum has one FIXING; call it three times and it has three. With the new code each call still returns null, but the FIXING is deleted before the call returns, so the count is zero after one call and zero after three. For a joint on the same datum where writing JOIN throws, the present code surfaces the exception and leaves one FIXING; the new code surfaces that exception and leaves none.

I considered asking the factory first and creating the element only if a mapping exists. That does not work with the call as it stands, since GetOrNull takes the element itself, and the mapping probably depends on the GTYP value just written to it. The element has to exist before the question can be put, so the honest approach is to create, try, and undo on failure.

Another option is to throw when the fitting cannot be wrapped. That would make the failure louder, but it alters what callers get: the method's comment documents null as a possible result, and code that checks for it would suddenly meet an exception. It would not clean up by itself either. I keep null as the answer and correct only the side effect.

Since all three methods need the same guarantee, I put the sequence into one private generic helper, CreateTypedFixing, which takes the GTYP value and a function that wraps the raw element. Repeating a try block three times would invite the copies to diverge. The public methods keep their names and return types, and each still decides its own GTYP value and wrapper class. The function parameter is a Func, so the file needs the System namespace; I import it explicitly and do not rely on project settings.

Inside the helper a finally block fits better than a catch. There are two ways to end without a wrapper, an exception and a null, and both leave the local variable fixing at null. One check in finally covers them, and an exception carries on to the caller without being caught and rethrown. The order of the work stays as it is: create, write GTYP, wrap. On success fixing is not null, so the cleanup does not run and the element is handed over as before.

How the cleanup deletes matters. The wrapper's own Delete goes through DeleteWithOwnerIfEmpty, which by its name may take an owner along once it is empty. If anything similar were applied to a failed fixing on a datum with no other children, the datum itself could vanish, which would be far worse than the debris. I therefore call Delete on the raw database element, which targets only the FIXING just created. Fixings that were already there are not involved.

One limit remains. If that Delete throws while another exception is under way, the later exception replaces the first. I accept this, because the element was created moments earlier in the same place, so a refusal to delete it is unlikely, and swallowing it would hide that the model still holds a stray element. CreateLast stays outside the try block: if it throws, there is no element to remove.

PLDATUM elements are wrapped through this class's one-argument constructor in the type hierarchy, and nothing here touches that. A test should pin down that an unmappable fitting returns null and leaves the child count unchanged, both on an empty datum, which must itself survive, and on one that already holds a fixing. It should also check that a failing GTYP write passes its exception on and leaves no FIXING, and that each successful variant leaves exactly one new FIXING with JOIN or FITT. The comments on the fitting method and at the top of the class file have to state the new guarantee, since the present one about the leftover element stops being true.

@@ -2,9 +2,12 @@
  * Wraps a PLDATUM element that sits under a justification line datum inside a section. Its
  * positioning line is stored as a string id in POSL and resolved against the p-lines of the
  * section two owners up. It also creates FIXING children, typed through GTYP, and returns them as
- * joint or fitting wrappers.
+ * joint or fitting wrappers. A FIXING that cannot be typed or wrapped is deleted again, so a
+ * failed creation leaves the children of the datum as they were.
  */
 namespace Dravarix.Core.Elements.Design;
+
+using System;
 
 using Dravarix.Base.Catalog.Elements;
 using Dravarix.Base.Catalog.Elements.Helper;
@@ -79,34 +82,62 @@
 
     public IPrimaryJointLike CreatePrimaryJointLikeFixing()
     {
-        var avElement = this.DbElement.CreateLast(AvDbElementTypeInstance.FIXING);
         // GTYP JOIN marks the fixing as a joint; the secondary variant below writes the same value
         // and differs only in the wrapper class it returns.
-        avElement.SetAttribute(AvDbAttributeInstance.GTYP, "JOIN");
-
-        return new JlPlDatumFixingCrossJoint(avElement);
+        return this.CreateTypedFixing<IPrimaryJointLike>(
+            "JOIN",
+            avElement => new JlPlDatumFixingCrossJoint(avElement));
     }
 
     public ISecondaryJointLike CreateSecondaryJointLikeFixing()
     {
-        var avElement = this.DbElement.CreateLast(AvDbElementTypeInstance.FIXING);
-        avElement.SetAttribute(AvDbAttributeInstance.GTYP, "JOIN");
-
-        return new JlPlDatumFixingSecondaryJoint(avElement);
+        return this.CreateTypedFixing<ISecondaryJointLike>(
+            "JOIN",
+            avElement => new JlPlDatumFixingSecondaryJoint(avElement));
     }
 
     public IFittingLike CreateFittingLikeFixing()
     {
-        var avElement = this.DbElement.CreateLast(AvDbElementTypeInstance.FIXING);
-        avElement.SetAttribute(AvDbAttributeInstance.GTYP, "FITT");
-
         // The wrapper comes from the factory, so the result can be null when the factory cannot
-        // map the element to IFittingLike, even though the FIXING has already been created.
-        return AvevaElementFactory.GetOrNull<IFittingLike>(avElement);
+        // map the element to IFittingLike. In that case no FIXING is left under the datum.
+        return this.CreateTypedFixing<IFittingLike>(
+            "FITT",
+            avElement => AvevaElementFactory.GetOrNull<IFittingLike>(avElement));
     }
 
     /// <summary>
     /// Deletion goes through DeleteWithOwnerIfEmpty instead of the base Delete.
     /// </summary>
     public override void Delete() => this.DeleteWithOwnerIfEmpty();
+
+    /// <summary>
+    /// Creates a FIXING as last child, writes its GTYP and wraps it. If no wrapper comes out of
+    /// this, the FIXING is deleted again.
+    /// </summary>
+    /// <param name="gType">The value written to GTYP before the element is wrapped.</param>
+    /// <param name="wrap">Turns the typed element into its wrapper; may return null.</param>
+    /// <returns>The wrapper, or null when <paramref name="wrap"/> returns null.</returns>
+    private TFixing CreateTypedFixing<TFixing>(string gType, Func<AvDbElement, TFixing> wrap)
+        where TFixing : class
+    {
+        var avElement = this.DbElement.CreateLast(AvDbElementTypeInstance.FIXING);
+        TFixing fixing = null;
+
+        try
+        {
+            avElement.SetAttribute(AvDbAttributeInstance.GTYP, gType);
+            fixing = wrap(avElement);
+        }
+        finally
+        {
+            // Still null after an exception as well as after an unsuccessful mapping. The raw
+            // element is deleted directly, so that an otherwise empty datum is kept.
+            if (fixing == null)
+            {
+                avElement.Delete();
+            }
+        }
+
+        return fixing;
+    }
 }
